The car's wheel meshes never move. The four wheel transforms can be assigned in the Inspector, but nothing uses them. The colliders steer, spin and compress their suspension while the visible wheels stay frozen where they were placed, so the car looks like it slides on fixed wheels. The visible wheels should follow their colliders every frame.

The component declares four WheelCollider fields and four Transform fields: frontLeftWheelTransform, frontRightWheeTransform, rearLeftWheelTransform and rearRightWheelTransform. Only the colliders are ever touched. HandleMotor sets motorTorque and brakeTorque, and HandleSteering sets steerAngle on the two front colliders. No code reads the transforms, so whatever meshes are assigned to them keep their authored pose. Take full right input with a 0.02 step and maxSteerAngle of 30, the value the physics tests configure. HandleSteering sets steerAngle to 30 × 0.9 = 27 degrees on both front colliders, but the front meshes still point straight ahead. The same goes for spin from motor torque and for suspension travel. The car's behaviour is right, but what the player sees does not match it.

WheelCollider already reports the full visual state through GetWorldPose, which gives a world position and rotation. That covers suspension offset, steer angle and rolling rotation together. Copying that pose onto each wheel transform is the whole job. Working out spin from rpm, or adding a steering rotation by hand, would repeat what the collider already knows and would drift from it. I add one helper that takes a collider and its transform, plus one method that calls it for the four pairs. That matches how ApplyBreaking already handles the four wheels one line each.

This is visual work, so I run it from Update rather than FixedUpdate. The fixed step can run less often than frames are drawn, and meshes moved only in FixedUpdate would visibly stutter at high frame rates. FixedUpdate keeps its current order of GetInput, HandleMotor and HandleSteering. The torque and steering values it produces do not change, so callers that configure motorForce, breakForce and maxSteerAngle get exactly what they get today. After the change, the 27 degree example also leaves each front transform's rotation equal to the pose its collider reports, with the 27 degree yaw included.

One edge case matters. A car may be set up with colliders only and no meshes assigned, as a bare physics rig in tests probably is. Today a missing transform costs nothing because nothing reads it. Once Update starts writing to it, an unassigned field would throw every frame. So the helper skips a wheel whose transform is null and still updates the others. I do not guard the collider the same way, because FixedUpdate already dereferences all four colliders every step, and a missing collider is a setup error there too. The odd field name frontRightWheeTransform stays as it is, since it is serialized and renaming it would drop the Inspector reference in existing scenes.

A test should step a car with full right input and check that each front transform's rotation equals the rotation from its collider's GetWorldPose, and the same for position. A second case should leave one transform unassigned and confirm that Update runs without an exception while the other three still follow their colliders.

@@ -38,6 +38,13 @@
         // This is created in Awake because OnEnable runs after Awake and needs this object to
         // enable the Gameplay map.
         playerControls = new PlayerControls();
+    }
+
+    private void Update()
+    {
+        // Wheel meshes follow the colliders every rendered frame, because the physics step may
+        // run less often than frames are drawn.
+        UpdateWheels();
     }
 
     private void FixedUpdate()
@@ -96,6 +103,31 @@
         frontRightWheelCollider.steerAngle = currentSteerAngle;
     }
 
+    private void UpdateWheels()
+    {
+        // Each visible wheel takes the pose its collider reports, including suspension travel,
+        // steering and spin.
+        UpdateSingleWheel(frontLeftWheelCollider, frontLeftWheelTransform);
+        UpdateSingleWheel(frontRightWheelCollider, frontRightWheeTransform);
+        UpdateSingleWheel(rearLeftWheelCollider, rearLeftWheelTransform);
+        UpdateSingleWheel(rearRightWheelCollider, rearRightWheelTransform);
+    }
+
+    private void UpdateSingleWheel(WheelCollider wheelCollider, Transform wheelTransform)
+    {
+        // A wheel without a mesh assigned is left alone, so a car can run on colliders only.
+        if (wheelTransform == null)
+        {
+            return;
+        }
+
+        Vector3 pos;
+        Quaternion rot;
+        wheelCollider.GetWorldPose(out pos, out rot);
+        wheelTransform.rotation = rot;
+        wheelTransform.position = pos;
+    }
+
     private void OnEnable()
     {
         playerControls.Gameplay.Enable();
